One change can list the same object under two headings. Removing an object and adding it again leaves it in both Added and Removed. Modifying an object after it was removed, or before it is added, also lists it twice, and merging changes does the same. Views then get contradictory instructions. Each object should appear once, under its overall result: put back after removal counts as modified, and no longer sets IncludedDelete; modified then added counts as added; removed then modified stays removed; added then removed stays listed as removed. Merging must follow the same rules.

The three lists in Change are kept by three methods that each check a different amount. Remove clears an object out of mAdded and mModified before it appends to mRemoved. Modify looks at mModified and mAdded but never at mRemoved. Add looks only at mAdded. So whether an object ends up in one list or two depends purely on the order in which a command happens to record its steps.

Take a node N that was in the model beforehand, recorded with Remove(N) and then Add(N). Under the present lines Remove puts N in mRemoved, and Add sees that mAdded does not contain it and appends it there. The result is Added = [N], Removed = [N], and IncludedDelete is true because mRemoved.Count is 1. With Remove(N) followed by Modify(N), N sits in both Modified and Removed. With Modify(N) followed by Add(N), it sits in both Modified and Added.

That matters because the lists are read separately. An inspector resets its objects when IncludedDelete is true and otherwise refreshes unless the change is an automatic grouping, the base view walks Modified, and the main window picks items from Added. A view told that one object is both new and gone gets a result that probably depends on which list it handles first.

The first question is what removal followed by an addition should mean. If the object existed before the change and exists after it, calling it added is wrong, since views already hold an element for it, and calling it removed is plainly wrong. Modified is the honest summary. But if the same change had created the object, then removed it, then added it again, it really is new and has to end as added.

So the current list alone is not enough to decide. I need one more fact: whether the object was in the model before. The cheapest reliable evidence is a removal of something this change has not added. I keep those objects in a set, mExisting, and Add simply asks it: known to exist means Modified, anything else means Added. For N above that gives Modified = [N], with Added and Removed empty, and IncludedDelete false.

I considered remembering the opposite, the objects first seen through Add. It breaks on Remove, Add, Add: after the second call the object is modified, and the third call cannot tell that apart from an object merely modified before being added, so it would move it to Added. Evidence from the removal does not have that trouble, and Add stays idempotent.

The other orders are simpler. Modify acts only when nothing is recorded yet, so an added object stays added, as its comment already promises, and a removed one stays removed; touching something that has been taken out should not bring it back. Modify followed by Add ends as added, because a command that tidies a fresh object before recording it still created it, and the caller has said so explicitly.

I deliberately leave addition followed by removal where it is today, under Removed. One could argue that such an object should vanish from the change altogether, but the comment on Remove says only that it stops counting as added or modified, and a consumer may rely on hearing about the removal. Dropping it would also turn IncludedDelete off in cases that have nothing contradictory about them.

For the mechanics, I could add more Contains and Remove calls across the three lists. That spreads the rule over every method again, and each check is a linear scan. I prefer a dictionary from object to Outcome, with a single Record method that takes the object out of its previous list and appends it to the new one. The lists stay as they are, so Added, Modified and Removed keep their types and their order of recording, and a list is scanned only when an object really moves.

The dictionary and the set use the default equality comparer, as List.Contains does, so identity means the same thing provided that BaseData has consistent Equals and GetHashCode. A hash code that shifts while an object is edited would be a problem for the lookup. I expect plain reference identity there, but that still has to be checked before this goes in.

Merge needs more than replaying the other change's public lists. Suppose the other change removed and restored X, so X is in its Modified list, while this change had already removed X. A plain Modify would leave X removed, although the later step put it back. So for modified objects that the other change knows as existing, I use PutBack, which notes the same evidence here and then calls Add. X goes from Removed to Modified, whereas an object this change itself had added stays added and keeps its place.

Removed objects need the mirror of that. If the other change both created and removed Y, Y is in its Removed list but not in its mExisting. Going through the public Remove would brand Y as an object from before, and a later Add would report it as modified. Merge therefore passes the evidence on only when the other change has it, and records the removal either way. The flags and messages below those loops are untouched.

One consequence of moving objects between lists is enumeration. Passing change.Removed into the collection form of Add works today, because adding never touches mRemoved. Now it shrinks that list while the loop runs, which would throw. Taking a copy with ToList, as the collection form of Remove does, avoids it. The collection form of Modify needs no copy, since it only appends objects that are in no list yet. A caller looping over Removed itself and calling Add for each item would need its own copy; I doubt one exists, but a search is worthwhile.

Tests should pin the pairs in both orders with the exact contents of all three lists, plus Add, Remove, Add ending in Added and Remove, Add, Add ending in Modified. IncludedDelete should be false after a removal that is undone and true after an addition that is removed. For Merge, I want a removal here with a plain addition there, a removal here with a removal and restoration there, and an object born and removed in the other change that is then added here. Merging a change into itself should leave the lists as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What a command or a background task changed, as it is broadcast to the views: its kind,
     /// the objects added, modified and removed, the derived data that must be thrown away, and
-    /// an error message when the command was refused.
+    /// an error message when the command was refused. Each object is listed once, under what
+    /// the change as a whole did to it, however many steps touched it on the way.
     /// </summary>
     public class Change : IChange
     {
@@ -16,6 +17,28 @@
         private readonly List<BaseData> mModified = new List<BaseData>();
         private readonly List<BaseData> mRemoved = new List<BaseData>();
 
+        /// <summary>
+        /// Which of the lists each recorded object is in, so that it is never in two of them.
+        /// </summary>
+        private readonly Dictionary<BaseData, Outcome> mOutcomes = new Dictionary<BaseData, Outcome>();
+
+        /// <summary>
+        /// Objects known to have been in the model before this change, because it removed them
+        /// without having added them first. Adding one again only puts it back.
+        /// </summary>
+        private readonly HashSet<BaseData> mExisting = new HashSet<BaseData>();
+
+        /// <summary>
+        /// What the change as a whole did to an object.
+        /// </summary>
+        private enum Outcome
+        {
+            None,
+            Added,
+            Modified,
+            Removed
+        }
+
         public Change(ChangeType type)
         {
             Type = type;
@@ -44,14 +67,24 @@
         /// </summary>
         public string Warning { get; set; }
 
+        /// <summary>
+        /// The objects that are new with this change; none of them is in the other lists.
+        /// </summary>
         public IReadOnlyList<BaseData> Added => mAdded;
 
+        /// <summary>
+        /// The objects that were there before and still are, including those removed and put back.
+        /// </summary>
         public IReadOnlyList<BaseData> Modified => mModified;
 
+        /// <summary>
+        /// The objects that are gone after this change, even if it had added them itself.
+        /// </summary>
         public IReadOnlyList<BaseData> Removed => mRemoved;
 
         /// <summary>
-        /// True when anything was removed, so views showing objects must rebuild their lists.
+        /// True when anything was removed for good, so views showing objects must rebuild their
+        /// lists. An object that was removed and put back does not count.
         /// </summary>
         public bool IncludedDelete => mRemoved.Count > 0;
 
@@ -112,13 +145,15 @@
         }
 
         /// <summary>
-        /// Records an added object (once).
+        /// Records an added object (once). An object from before this change that the change had
+        /// removed is put back and counts as modified; any other object counts as added, even
+        /// if it was recorded as modified first.
         /// </summary>
         public void Add(BaseData item)
         {
-            if (item != null && !mAdded.Contains(item))
-            {
-                mAdded.Add(item);
+            if (item != null)
+            {
+                Record(item, mExisting.Contains(item) ? Outcome.Modified : Outcome.Added);
             }
         }
 
@@ -129,29 +164,31 @@
 
         public void Add(IEnumerable<BaseData> items)
         {
+            // A copy, since adding may take objects out of the very list that was passed in.
+            foreach (var item in items.ToList())
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Records a modified object (once); an object added by this same change stays "added",
+        /// and one removed by it stays "removed".
+        /// </summary>
+        public void Modify(BaseData item)
+        {
+            if (item != null && OutcomeOf(item) == Outcome.None)
+            {
+                Record(item, Outcome.Modified);
+            }
+        }
+
+        public void Modify(Structure.Panel item) => Modify((BaseData)item);
+
+        public void Modify(IEnumerable<BaseData> items)
+        {
             foreach (var item in items)
             {
-                Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Records a modified object (once); an object added by this same change stays "added".
-        /// </summary>
-        public void Modify(BaseData item)
-        {
-            if (item != null && !mModified.Contains(item) && !mAdded.Contains(item))
-            {
-                mModified.Add(item);
-            }
-        }
-
-        public void Modify(Structure.Panel item) => Modify((BaseData)item);
-
-        public void Modify(IEnumerable<BaseData> items)
-        {
-            foreach (var item in items)
-            {
                 Modify(item);
             }
         }
@@ -165,12 +202,8 @@
             {
                 return;
             }
-            mAdded.Remove(item);
-            mModified.Remove(item);
-            if (!mRemoved.Contains(item))
-            {
-                mRemoved.Add(item);
-            }
+            MarkExisting(item);
+            Record(item, Outcome.Removed);
         }
 
         public void Remove(Structure.Panel item) => Remove((BaseData)item);
@@ -185,6 +218,8 @@
 
         /// <summary>
         /// Takes in another change's objects, flags and messages (the first error and warning win).
+        /// The other change is taken to have happened after this one, and each object ends up
+        /// under what the two did to it together.
         /// </summary>
         public void Merge(Change other)
         {
@@ -193,8 +228,26 @@
                 return;
             }
             Add(other.Added);
-            Modify(other.Modified);
-            Remove(other.Removed);
+            foreach (var item in other.mModified)
+            {
+                if (other.mExisting.Contains(item))
+                {
+                    PutBack(item);
+                }
+                else
+                {
+                    Modify(item);
+                }
+            }
+            foreach (var item in other.mRemoved)
+            {
+                // An object the other change had added itself was not in the model before.
+                if (other.mExisting.Contains(item))
+                {
+                    MarkExisting(item);
+                }
+                Record(item, Outcome.Removed);
+            }
             DeleteMesh |= other.DeleteMesh;
             DeleteAreaLoads |= other.DeleteAreaLoads;
             DeleteAnalysisResults |= other.DeleteAnalysisResults;
@@ -204,6 +257,60 @@
             Warning = Warning ?? other.Warning;
         }
 
+        /// <summary>
+        /// Takes in an object that a merged change removed and then added again.
+        /// </summary>
+        private void PutBack(BaseData item)
+        {
+            MarkExisting(item);
+            Add(item);
+        }
+
+        /// <summary>
+        /// Notes that an object about to be removed was in the model before this change, unless
+        /// the change added it itself or has already removed it.
+        /// </summary>
+        private void MarkExisting(BaseData item)
+        {
+            var outcome = OutcomeOf(item);
+            if (outcome == Outcome.None || outcome == Outcome.Modified)
+            {
+                mExisting.Add(item);
+            }
+        }
+
+        private Outcome OutcomeOf(BaseData item)
+        {
+            Outcome outcome;
+            return mOutcomes.TryGetValue(item, out outcome) ? outcome : Outcome.None;
+        }
+
+        /// <summary>
+        /// Moves an object to the list of its new outcome; it keeps its place if that is unchanged.
+        /// </summary>
+        private void Record(BaseData item, Outcome outcome)
+        {
+            var previous = OutcomeOf(item);
+            if (previous == outcome)
+            {
+                return;
+            }
+            ListOf(previous)?.Remove(item);
+            ListOf(outcome)?.Add(item);
+            mOutcomes[item] = outcome;
+        }
+
+        private List<BaseData> ListOf(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Added: return mAdded;
+                case Outcome.Modified: return mModified;
+                case Outcome.Removed: return mRemoved;
+                default: return null;
+            }
+        }
+
         public override string ToString() => HasError ? $"{Type}: {ErrorMsg}" : $"{Type}: +{mAdded.Count} ~{mModified.Count} -{mRemoved.Count}";
     }
 }
